The compile-and-run test does not fail cleanly when something goes wrong. If the generated C program never ends, for example because `break` in the `while 1` loop is translated wrongly, the test hangs forever instead of failing. When compilation, generation or the program run fails, the temporary directory is never deleted. A crashed program that writes nothing to stderr also gives an empty assertion message. The test should fail within a bounded time and always clean up its directory. Its failure message should say which program failed and with what exit code.

The end-to-end test creates a temporary directory and writes the generated C into it. It compiles that C with `cc`, runs the result and only then calls `Directory.Delete`. Every step before the delete can throw. `GenerateC` may refuse the source with a `LanguageSyntaxException`, and `Run` fails an assertion when the compiler or the program exits with a nonzero code. In each of those cases the delete is skipped, and a `luacore` directory is left in the temp folder. It happens on exactly the runs where someone is most likely to run the test again and again.

The hang is the worse problem. `Run` starts stdout reading as a task and then calls `process.StandardError.ReadToEnd()` on the test thread. That call returns only when the child closes its stderr, which normally means the child has exited. The Lua source in the test leaves its `while 1 do` loop only through `break` when `count == 5`. If the core ever emits a `break` that does not leave the loop, the program spins forever. `ReadToEnd` never returns, and `WaitForExit()` after it has no timeout either. The test run stalls with no message at all, and the same happens if `cc` itself hangs.

The third weakness is the message. `Assert.True(process.ExitCode == 0, error)` reports only the captured stderr. A program that dies of a signal usually prints nothing to its own stderr, because no shell is there to print "Segmentation fault". The assertion then fails with an empty message. It does not tell whether the compiler or the program failed, or what code it ended with.

For the cleanup I wrap generation, compilation and the program run in try/finally and delete the directory in the finally. The directory is created before the try, so the finally never sees an unassigned path. `output` becomes a local assigned inside the try. The final `Assert.Equal` stays after the finally, so a wrong output is still reported exactly as before, only after the directory is gone. I considered giving the class an `IDisposable` that owns the directory. Only one test uses a directory, though, and a try/finally keeps everything readable in that one method.

For the hang, reading stderr synchronously cannot stay, because a synchronous read cannot be abandoned. I read both pipes with `ReadToEndAsync`, which still keeps either pipe from filling and blocking the child. That leaves the test thread free to call `WaitForExit(RunTimeout)`. If the bounded wait returns false, the child is killed with `Kill(entireProcessTree: true)`. The whole tree matters for `cc`, whose driver starts the compiler proper and the linker as children. Killing only the driver could leave grandchildren that hold the redirected pipes open. After the kill I call the parameterless `WaitForExit()`. That also waits for the redirected streams to reach their end, so the read tasks finish and the `using` disposes a process that has really ended. The failure itself goes through `Assert.True(exited, …)` rather than `Assert.Fail`, keeping to the assertion style the file already uses.

The limit becomes a static readonly `RunTimeout` of 30 seconds. That is generous for compiling a few dozen lines of C and far more than the program needs to print seven lines. Keeping it as one named value lets the doc comment on `Run` and the test's own comment refer to it instead of repeating a number.

Two examples show the difference. Suppose the generated loop never breaks. Today `Run` blocks inside `StandardError.ReadToEnd()` indefinitely, and the temporary directory survives even if the runner is aborted. With the new lines, `WaitForExit(RunTimeout)` returns false after 30 seconds. The program is killed, the assertion fails with "program did not exit within 30 seconds.", and the finally removes the directory. Now suppose the program segfaults after printing some lines. Today the message is whatever the program wrote to stderr, probably nothing. With the new lines it reads "program exited with N: ", where N is the exit code .NET reports, probably 128 plus the signal number on Unix.

The success path is unchanged. Both processes exit with 0 well within the limit. `Run` returns the same stdout text, and the expected string "6\n12\nsay \"five\"\n3.5\n6\n6\nHi!\n" is compared as before. `Run` keeps its signature, and neither its parameters nor its return value change meaning, so the two call sites need nothing beyond moving into the try. The diagnostic, highlighting and manual tests do not touch `Run` or the directory, so they are unaffected.

Several comments would become false and need mending. The comment saying stdout is read asynchronously while stderr is drained synchronously no longer holds. Neither does the one claiming that both streams have ended before `WaitForExit`. The summary on `Run` should state the time limit and the kill. The comment above the `cc` call should say that a timeout is a second way `Run` fails. I also note next to the program run why a limit matters for this particular source: its loop ends only through `break`.

The test pins down that the compiled Lua still prints exactly the traced output. It now also guarantees that a broken translation of `break` or a stuck compiler turns into a failed test within a bounded time, with a named program and exit code. No run leaves its directory behind.

@@ -14,6 +14,9 @@
 public sealed class LuaLanguageCoreTests
 {
     private readonly LuaLanguageCore _core = new();
+
+    /// <summary>How long the compiler or the compiled program may run before the test gives up on it.</summary>
+    private static readonly TimeSpan RunTimeout = TimeSpan.FromSeconds(30);
 
     [Fact]
     public void GeneratedCCompilesAndPrintsWhatTheLuaMeans()
@@ -47,14 +50,24 @@
             function bump() count = count + 1 end
             """;
         var directory = Directory.CreateTempSubdirectory("luacore").FullName;
-        File.WriteAllText(Path.Combine(directory, "program.c"), _core.GenerateC(source));
+        string output;
+        try
+        {
+            File.WriteAllText(Path.Combine(directory, "program.c"), _core.GenerateC(source));
 
-        // This needs a "cc" on the PATH; Run fails the test with the compiler's stderr if
-        // compilation fails.
-        Run("cc", "-o program program.c", directory);
+            // This needs a "cc" on the PATH; Run fails the test with the compiler's stderr if
+            // compilation fails, and with a timeout message if it does not finish in time.
+            Run("cc", "-o program program.c", directory);
 
-        var output = Run(Path.Combine(directory, "program"), "", directory);
-        Directory.Delete(directory, recursive: true);
+            // The while loop above ends only through break, so a wrong translation of break would
+            // keep the program running; Run stops it after RunTimeout instead of hanging the test.
+            output = Run(Path.Combine(directory, "program"), "", directory);
+        }
+        finally
+        {
+            // Also runs when GenerateC throws or Run fails, so a failing test leaves no directory behind.
+            Directory.Delete(directory, recursive: true);
+        }
 
         Assert.Equal("6\n12\nsay \"five\"\n3.5\n6\n6\nHi!\n", output);
     }
@@ -105,7 +118,10 @@
         Assert.Equal(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Manual.md")), _core.GetManualMarkdown());
     }
 
-    /// <summary>Runs a program to its end and returns its output; it must exit with 0.</summary>
+    /// <summary>
+    /// Runs a program to its end and returns its output; it must exit with 0 within
+    /// <see cref="RunTimeout"/>, or it is killed and the test fails.
+    /// </summary>
     private static string Run(string fileName, string arguments, string directory)
     {
         using var process = Process.Start(new ProcessStartInfo(fileName, arguments)
@@ -114,13 +130,22 @@
             RedirectStandardOutput = true,
             RedirectStandardError = true,
         })!;
-        // stdout is read asynchronously while stderr is drained synchronously, so neither pipe can
-        // fill and block the child.
+        // Both pipes are read asynchronously, so neither can fill and block the child, and the
+        // wait below can give up on a child that never ends.
         var output = process.StandardOutput.ReadToEndAsync();
-        var error = process.StandardError.ReadToEnd();
-        // Both streams have reached their end by now, so WaitForExit only collects the exit code.
+        var error = process.StandardError.ReadToEndAsync();
+        var exited = process.WaitForExit(RunTimeout);
+        if (!exited)
+        {
+            // The whole tree goes, so children such as the compiler's own passes cannot keep the
+            // redirected pipes open after their parent is killed.
+            process.Kill(entireProcessTree: true);
+        }
+        // Without a timeout, WaitForExit also waits for the redirected streams to reach their end.
         process.WaitForExit();
-        Assert.True(process.ExitCode == 0, error);
+        var name = Path.GetFileName(fileName);
+        Assert.True(exited, $"{name} did not exit within {RunTimeout.TotalSeconds} seconds.");
+        Assert.True(process.ExitCode == 0, $"{name} exited with {process.ExitCode}: {error.Result}");
         return output.Result;
     }
 }
